After a company sends an interview notice from the refused-applications list, the same rows stay on screen as if nothing had happened. The notice replaces the text that put those rows in the list, so they no longer belong there, and the user may well tick them again and overwrite a notice just sent. Once a notice goes out, the page should show the list and its pager as they now stand. If that empties the last page, show the last page that still has rows. Opening the page normally should behave as before.

The list is defined by a condition on the message column: the query takes rows of Person_YPmanage for the company whose CompanyMsg is like '%被拒绝%'. Button1_Click writes into that same column. It sets CompanyMsg to the text beginning 您被看中了, which replaces the refusal wording altogether. So a successful send normally takes each affected row out of the set the page exists to show.

The page does not notice, because the query sits entirely inside the !IsPostBack branch of Page_Load. The button press is a postback, so that branch is skipped, the update runs, and JsWindows reports completion without the repeater being bound again. With view state on, which is probably the case here, the repeater and the paging element redraw what they held before. With view state off the list would come back empty, which is no better.

Take a first page with three refused applications, ids 3, 5 and 7, and a tick on 5. Under the present lines the update changes row 5 and the response still lists 3, 5 and 7, with the old record count in the pager. Under the new lines the query runs again after the update, finds 3 and 7, and the pager is built from a count of two. The completion message is the same in both cases.

The cure is to read the list again after the write, with the same filter, order and page size as the first load. I do not want a second copy of that query in the button handler, because two copies of the filter would drift apart and this fault is all about the filter. So the query, the bind and the pager text move into one method, BindList, which takes a page number and hands back the page count. The page size of 30 becomes a constant beside it.

One alternative is to redirect to the same address after the update and let the normal first load do the work. That is tidy on the web in general, but the handler finishes with JsWindows, which probably writes a script into the current response, and a redirect would throw that message away. Hiding the ticked items in the repeater is another possibility, yet it would leave the count wrong and would not bring up rows from the following page. Binding again handles both.

The company name needs attention too. Today qy_User is filled only inside the first-load branch, so on a postback it is null, and the list query built from it would compare CompanySessName with an empty string and find nothing useful. I move the assignment above the IsPostBack test, straight after MyqyLogin. The update can then use the same field instead of decoding the cookie a second time, and the value it compares against is unchanged.

That move means every postback now reads the cookie, including one where nothing is ticked. The read comes after MyqyLogin, exactly as it does on a first load, so a request that passes the login check should have the cookie. I expect MyqyLogin to turn away a request without it, though that is worth confirming.

The page number comes from the query string. A server form normally posts back to its own address with the query intact, so the Page value is still there when the button fires, and the user stays on the page they were working through. When Page is absent, Convert.ToInt32 on a null string gives 0, and that 0 goes to the paginator just as it does now.

Sending notices can also remove the page the user is on. Suppose there are 31 refused applications and the user is on Page=2, which holds the single oldest one. Today, after the send, that row is still displayed. A plain rebind would ask for page 2 of 30 remaining rows, which now fill one page, and would probably show an empty list. The new code sees that 2 is greater than the returned page count of 1 and binds page 1 instead.

I keep that step back in RebindAfterNotice and out of BindList. Opening an address with a page number that is too high is a different situation, and its result today is whatever the paginator gives; nothing here calls for changing it. The comparison is strict and also requires a page count above zero, so a Page of 0 never triggers it, and neither does a list that has become completely empty. It assumes pages are counted from 1, which the paginator should be checked for.

Order matters inside the handler. The rebind has to follow MysqlExecute, or it would read the old rows, and it has to come before JsWindows in case that helper ends the response. If it does end it, or navigates away by script, the new list would not be seen from this response, so the helper's behaviour is the one thing I would look at while trying the page by hand.

Some cases remain as they are by design. If the address typed into the form happens to contain 被拒绝, the new message still satisfies the filter and the row stays, which is consistent with how the list is defined. An id the update does not match changes nothing, so its row, if there is one, is simply judged by the filter again. When no box is ticked nothing is written, so the existing display is still as valid as it was and I leave that branch alone.

A test should seed a few refused rows for one company, send a notice for one, and check that the row has gone, the others remain newest first, and the pager count has dropped by one. A second should use 31 rows with the request on page 2, send for the only row there, and expect the 30 remaining rows. A third should send for the only refused row and expect an empty list without an error. A first load with and without Page should give the same list as before.

@@ -3,7 +3,8 @@
  * 30 per page with the newest first. Page_Load checks the login, binds the repeater and, when the
  * query has Action=Del, removes that row for this company and redirects. The repeater template
  * calls isPast, Credit and phone for each row through Eval. Button1_Click writes an interview
- * notice into CompanyMsg for the ticked ids.
+ * notice into CompanyMsg for the ticked ids and then binds the list again, because a row that has
+ * received a notice normally loses the refusal text and with it its place in this list.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
         protected HtmlGenericControl paging;
         protected ascx_PageFooter PageFooter;
 
+        // Rows on one page of the list, for the first load and for the bind after a notice alike.
+        private const int ListPageSize = 30;
+
+        // Company name from the login cookie. Page_Load fills it on every request, postbacks
+        // included, because the list query and the notice update both depend on it.
         private string qy_User;
 
         /// <summary>
@@ -42,14 +48,10 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             MyqyLogin();
+            qy_User = Server.UrlDecode(Request.Cookies["qyUser"]["name"]);
             if (!IsPostBack)
             {
-                qy_User = Server.UrlDecode(Request.Cookies["qyUser"]["name"]);
-                int pageSize = 30, pageCount = 0, recordCount = 0;
-                int page = Convert.ToInt32(Request.QueryString["Page"]);//读取传来的页数
-                RP1.DataSource = Paginator.MyExecutePage("*", "Person_YPmanage", "CompanySessName='" + SqlText(qy_User) + "' and CompanyMsg like '%被拒绝%'", "id", "id desc", page, pageSize, out recordCount, out pageCount);
-                RP1.DataBind();
-                paging.InnerHtml = Paginator.Pagination(page, pageCount, recordCount);
+                BindList(RequestedPage());
                 // The delete is handled inside the first-load branch, after the list has been
                 // bound; the redirect then ends this response, so that bound list is never sent.
                 if (q("Action") == "Del")
@@ -59,6 +61,28 @@
                     Response.Redirect("sendypapp_manage.aspx");
                 }
             }
+        }
+
+        /// <summary>
+        /// Page number from the query string; 0 when the address carries none. The form posts back
+        /// to its own address, so the number is available on a postback as well.
+        /// </summary>
+        private int RequestedPage()
+        {
+            return Convert.ToInt32(Request.QueryString["Page"]);//读取传来的页数
+        }
+
+        /// <summary>
+        /// Reads one page of this company's refused applications, binds it to the repeater and
+        /// writes the matching pager. Returns the number of pages the list has now.
+        /// </summary>
+        private int BindList(int page)
+        {
+            int pageCount = 0, recordCount = 0;
+            RP1.DataSource = Paginator.MyExecutePage("*", "Person_YPmanage", "CompanySessName='" + SqlText(qy_User) + "' and CompanyMsg like '%被拒绝%'", "id", "id desc", page, ListPageSize, out recordCount, out pageCount);
+            RP1.DataBind();
+            paging.InnerHtml = Paginator.Pagination(page, pageCount, recordCount);
+            return pageCount;
         }
 
         public string isPast()
@@ -108,6 +132,22 @@
         }
 
 
+        /// <summary>
+        /// Shows the list as it stands after a notice was written. The rows that received it drop
+        /// out of the list, so the page the user was on may no longer exist.
+        /// </summary>
+        private void RebindAfterNotice()
+        {
+            int page = RequestedPage();
+            int pageCount = BindList(page);
+            // Step back to the last page that still has rows. An entirely empty list has no such
+            // page and is left as bound.
+            if (pageCount > 0 && page > pageCount)
+            {
+                BindList(pageCount);
+            }
+        }
+
         protected void Button1_Click(object sender, EventArgs e)//一键发起面试通知
         {
             // Holds the values of every ticked Checkbox, comma-joined by the browser.
@@ -130,7 +170,10 @@
                 string str = "您被看中了：" + time + "，在 " + address + "需要注意：" + linkman;
                 // The update is also limited to rows whose CompanySessName matches the cookie, so
                 // an id belonging to another company changes nothing.
-                MysqlExecute("update Person_YPmanage set CompanyMsg='" + MyFormatstr(str) + "' where id in (" + id + ") and CompanySessName='" + SqlText(Server.UrlDecode(Request.Cookies["qyUser"]["name"])) + "'");
+                MysqlExecute("update Person_YPmanage set CompanyMsg='" + MyFormatstr(str) + "' where id in (" + id + ") and CompanySessName='" + SqlText(qy_User) + "'");
+                // Page_Load does not bind on a postback, so the list is read again here, after the
+                // update and before the message is shown.
+                RebindAfterNotice();
                 JsWindows("发送面试通知完成，等待求职者回复");
             }
             else
